The wallpaper behind documents can only be a flat solid color or a picture. Users who want a soft backdrop without supplying an image file have no option in between. Add a two-color gradient background that runs from the existing solid color to a second color. It should offer vertical, horizontal, both diagonal and radial styles, and it should scroll with the document the same way a picture does. The second color and the style must be saved and loaded with the other wallpaper settings. Existing settings files must keep loading unchanged.

Today the class knows two kinds of background, SOLIDCOLOR and PICTURE. getBrush treats everything that is not PICTURE as solid. It returns a SolidBrush of m_solidColor, and in that branch offsetY is simply ignored. A flat color is the only image-free choice. Anything richer needs a file on disk, and resolvePictures has to load it into the bitmap cache, where a bad path gets dropped from m_customPictures. A gradient is the obvious middle ground. It costs no file, it cannot fail to load, and it fits naturally beside the two existing kinds.

The first decision is how to represent the new kind. Background is an enum with explicit values 0 and 1, so I add GRADIENT = 2 after PICTURE. That keeps both existing values and their serialized names intact. Saved files store the enum by name under the Background element, so "SOLIDCOLOR" and "PICTURE" keep deserializing exactly as before. The places in the program that compare m_background against SOLIDCOLOR or PICTURE still compile and still behave the same for those two values.

For the colors, I reuse m_solidColor as the starting color instead of inventing a pair of new ones. It already exists, it already has a default and an XML bridge, and a user switching from solid to gradient probably expects the current color to stay the base. Only the second color is new: m_gradientColor, a public Color field marked XmlIgnore like m_solidColor. It gets a sibling string property, xml2, serialized under GradientColor through ColorTranslator.ToHtml and FromHtml. This follows the xml1 pattern exactly, so the file stays consistent and colors stay readable HTML strings in the XML.

The direction gets its own enum, GradientStyle, with VERTICAL, HORIZONTAL, FORWARD_DIAGONAL, BACKWARD_DIAGONAL and RADIAL. It is stored under a GradientStyle element. I could serialize System.Drawing.Drawing2D.LinearGradientMode directly, since the file already imports that namespace. But that enum cannot express a radial style, and the file already owns its Fit enum for the equivalent picture choice. A class-owned enum in the same upper-case style keeps the settings format independent of the drawing library's names.

Defaults go into loadDefaults next to the other fields. m_gradientColor becomes a dark Color.FromArgb(10, 14, 24), which pairs with the existing default solid color of (43, 57, 85), and m_gradientStyle becomes VERTICAL. The constructor calls loadDefaults before deserialization fills the public members. An older settings file without GradientColor or GradientStyle elements therefore ends up with exactly these defaults, and nothing about loading it changes. m_background stays PICTURE by default, so nobody sees a gradient unless they choose it.

In getBrush I add one branch before the final else. When m_background is GRADIENT it returns getGradientBrush(width, height, offsetY), and otherwise the solid brush is returned as before. The branch sits inside the existing try, so any exception thrown while building the gradient falls into the same catch and yields the same black SolidBrush that pictures get on failure. I put the construction in a private helper rather than inline. getBrush is already long with five fit cases, and the gradient has two quite different paths, linear and radial.

The linear path builds a LinearGradientBrush over the rectangle (0, 0, width, height) from m_solidColor to m_gradientColor. The LinearGradientMode comes from a switch on m_gradientStyle, with VERTICAL as the default arm. A gradient brush rejects WrapMode.Clamp, which the picture modes use, so I cannot copy that line. I set WrapMode.TileFlipXY instead. When the brush is shifted up by offsetY, the part that comes into view then continues as a mirrored ramp instead of snapping back to the starting color.

The vertical scroll is applied exactly as for pictures, with TranslateTransform(0, -offsetY, MatrixOrder.Append) as the last step. A gradient therefore moves with the document just like a picture background.

Take an example: an area of 4 by 100 with offsetY 0 and the VERTICAL style. The top row is essentially m_solidColor and the bottom row essentially m_gradientColor, with a linear ramp between them. Under the present code, a stored background of 2 cannot even be named. A value cast to 2 falls into the else branch and paints the whole area flat in m_solidColor. Under the new code the same value paints the ramp. With HORIZONTAL on a 100 by 4 area, the left column starts at the solid color and the right column ends near the second color.

The radial path needs more thought. A PathGradientBrush only paints inside its path. If the ellipse is just the area's bounding rectangle, the four corners stay unpainted. So I grow the ellipse by a factor of the square root of two around the centre. An ellipse with half-axes of width·√2/2 and height·√2/2 passes exactly through the corner points, because (1/2) + (1/2) = 1.

For a 200 by 100 area, that ellipse is about 283 by 141 and starts near (-41, -21). CenterColor is m_solidColor, SurroundColors holds only m_gradientColor, and CenterPoint is the middle of the area. The GraphicsPath is created in a using block, because the brush copies the path and the path itself can be released right away. When the radial brush is scrolled, whatever falls outside the ellipse stays unpainted. That matches what the clamped picture modes already do outside the image, so I accept it rather than add a second fill.

There is one edge case a gradient meets that a solid color never did: an empty area. A LinearGradientBrush over a zero-width or zero-height rectangle throws. Through the shared catch that would turn into a black brush, which is a strange result for a user who picked two light colors. I check width or height being zero or negative first and return a SolidBrush of m_solidColor instead. Nothing is visible in such an area anyway, and the starting color is the honest fallback.

Beyond the code, the comments have to stay true. The header describes the settings as "a solid color or a picture" and has to mention the gradient, its second color and its style. I also give getBrush a short summary, since it now chooses among three kinds. resolvePictures and setPictures are untouched: the gradient never reads the bitmap cache, and selecting a gradient does not load or drop any custom pictures. The configuration dialog only compares against SOLIDCOLOR and PICTURE. It probably needs a follow-up to offer the new choice, but whatever it writes today still behaves the same.

A test should pin down several things. With m_background GRADIENT and VERTICAL, painting a tall narrow area gives a top pixel close to m_solidColor and a bottom pixel close to m_gradientColor. HORIZONTAL does the same left to right. RADIAL paints the corner pixels, so nothing there is left transparent, and the centre pixel is close to m_solidColor. An area of width 0 yields a SolidBrush of the starting color rather than black. An XML round trip keeps GradientColor and GradientStyle. An existing settings file with none of the new elements loads with VERTICAL and the default second color, and still paints its picture or solid color exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Holds wallpaper settings that are saved and loaded through XML serialization attributes: a solid
- * color or a picture, the chosen picture, user-added picture paths and a fit mode. resolvePictures
- * loads the built-in picture and each custom path into a shared bitmap cache, dropping paths that
- * fail to load. setPictures replaces the custom list and then rebuilds that cache. getBrush reads
- * the cache to build a brush sized to a given area and shifted up by a vertical offset, returning
- * a black brush when the picture is missing or any step throws.
+ * color, a two-color gradient or a picture, the chosen picture, user-added picture paths, a fit
+ * mode and a gradient style. resolvePictures loads the built-in picture and each custom path into
+ * a shared bitmap cache, dropping paths that fail to load. setPictures replaces the custom list and
+ * then rebuilds that cache. getBrush reads the cache to build a brush sized to a given area and
+ * shifted up by a vertical offset, returning a black brush when the picture is missing or any step
+ * throws. A gradient runs from the solid color to the second gradient color across the same area
+ * and scrolls with the same offset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public enum Background
     {
       SOLIDCOLOR = 0,
-      PICTURE = 1
+      PICTURE = 1,
+      GRADIENT = 2
     }
     public enum Fit
     {
@@ -30,6 +33,14 @@
       STRETCH,
       TILE,
       CENTER
+    }
+    public enum GradientStyle
+    {
+      VERTICAL,
+      HORIZONTAL,
+      FORWARD_DIAGONAL,
+      BACKWARD_DIAGONAL,
+      RADIAL
     }
 
     [XmlIgnore]
@@ -56,11 +67,14 @@
       m_selectedPicture = s_PICTURE_BLUESKY;
       m_customPictures = new List<string>();
       m_fit = Fit.STRETCH;
+      m_gradientColor = Color.FromArgb(10, 14, 24);
+      m_gradientStyle = GradientStyle.VERTICAL;
     }
 
 
     [XmlElement("Background")]
     public Background m_background;
+    // Also the starting color of a gradient background.
     [XmlIgnore]
     public Color m_solidColor;
     [XmlElement("SelectedPicture")]
@@ -69,6 +83,11 @@
     public List<string> m_customPictures;
     [XmlElement("Fit")]
     public Fit m_fit;
+    // The ending color of a gradient background.
+    [XmlIgnore]
+    public Color m_gradientColor;
+    [XmlElement("GradientStyle")]
+    public GradientStyle m_gradientStyle;
 
     /// <summary>
     /// Carries m_solidColor into XML as an HTML color string under SolidColor, since the Color
@@ -79,6 +98,17 @@
     {
         get { return ColorTranslator.ToHtml(m_solidColor); }
         set { m_solidColor = ColorTranslator.FromHtml(value); }
+    }
+
+    /// <summary>
+    /// Carries m_gradientColor into XML as an HTML color string under GradientColor, in the same
+    /// way as SolidColor.
+    /// </summary>
+    [XmlElement("GradientColor")]
+    public string xml2
+    {
+        get { return ColorTranslator.ToHtml(m_gradientColor); }
+        set { m_gradientColor = ColorTranslator.FromHtml(value); }
     }
 
 
@@ -136,6 +166,10 @@
       resolvePictures();
     }
 
+    /// <summary>
+    /// Builds the brush for an area of width x height scrolled by offsetY: the selected picture
+    /// placed according to m_fit, a gradient according to m_gradientStyle, or the solid color.
+    /// </summary>
     public Brush getBrush(int width, int height, int offsetY)
     {
       try
@@ -192,6 +226,8 @@
           brush.TranslateTransform(0, -offsetY, MatrixOrder.Append);
           return brush;
         }
+        else if (m_background == Background.GRADIENT)
+          return getGradientBrush(width, height, offsetY);
         else
           return new SolidBrush(m_solidColor);
       }
@@ -200,5 +236,57 @@
         return new SolidBrush(Color.Black);
       }
     }
+
+    /// <summary>
+    /// Builds the gradient brush for an area of width x height, running from m_solidColor to
+    /// m_gradientColor along m_gradientStyle and shifted up by offsetY like a picture.
+    /// </summary>
+    private Brush getGradientBrush(int width, int height, int offsetY)
+    {
+      // A gradient needs a non-empty area; an empty one falls back to the starting color.
+      if (width <= 0 || height <= 0)
+        return new SolidBrush(m_solidColor);
+      if (m_gradientStyle == GradientStyle.RADIAL)
+      {
+        // The ellipse is grown by a factor of sqrt(2) around the center so that it passes through
+        // the corners of the area; for a 200x100 area it spans about 283x141 and starts near
+        // (-41,-21).
+        float w = (float)width * (float)Math.Sqrt(2);
+        float h = (float)height * (float)Math.Sqrt(2);
+        using (GraphicsPath path = new GraphicsPath())
+        {
+          path.AddEllipse(((float)width - w) / 2, ((float)height - h) / 2, w, h);
+          PathGradientBrush radial = new PathGradientBrush(path);
+          radial.CenterColor = m_solidColor;
+          radial.SurroundColors = new Color[] { m_gradientColor };
+          radial.CenterPoint = new PointF((float)width / 2, (float)height / 2);
+          radial.TranslateTransform(0, -offsetY, MatrixOrder.Append);
+          return radial;
+        }
+      }
+      LinearGradientMode mode;
+      switch (m_gradientStyle)
+      {
+        case GradientStyle.HORIZONTAL:
+          mode = LinearGradientMode.Horizontal;
+          break;
+        case GradientStyle.FORWARD_DIAGONAL:
+          mode = LinearGradientMode.ForwardDiagonal;
+          break;
+        case GradientStyle.BACKWARD_DIAGONAL:
+          mode = LinearGradientMode.BackwardDiagonal;
+          break;
+        default:
+          mode = LinearGradientMode.Vertical;
+          break;
+      }
+      LinearGradientBrush linear = new LinearGradientBrush(new Rectangle(0, 0, width, height),
+                                                           m_solidColor, m_gradientColor, mode);
+      // Clamp is not accepted by a gradient brush; mirroring makes the scrolled-in part continue
+      // smoothly instead of jumping back to the starting color.
+      linear.WrapMode = WrapMode.TileFlipXY;
+      linear.TranslateTransform(0, -offsetY, MatrixOrder.Append);
+      return linear;
+    }
   }
 }
